The battle HUD appears at full opacity the moment the loading screen hands over, which looks abrupt, and it never leaves again. When a result screen opens in any mode, the controller leaves the HUD fully drawn, competing with the result panel. The HUD should ease in after loading and ease out whenever a result screen opens, in level (win and loss), team, stronghold, free-for-all and survival battles. Both durations should be adjustable in the inspector, with zero meaning an instant change. The fades must still finish when game time is stopped.

The controller drives HUD visibility through two widgets, mainui2d and mainui3d. Start sets both alphas to 0 and then opens the loading screen, and showmainui writes 1 to both. Those are the only two levels the HUD ever has here, and the jump between them happens in a single call. GameLoad calls showmainui, so the whole HUD pops in at the handover from loading to battle.

The other half of the gap is the end of the battle. The four mode result openers stop all audio, enable their panel and record GameUIState.result, and enable_resultui_level does much the same with a win or loss branch. None of them touches the HUD alphas. Unless the result panels hide it themselves, which still has to be checked, the HUD stays at 1 underneath them. There is also no counterpart to showmainui that they could call.

So I want one small fade mechanism with a target, and two public entry points. showmainui keeps its name and signature, because GameLoad depends on it, and now sets the target to 1. A new hidemainui sets the target to 0. Each result opener calls hidemainui before enabling its panel, and the level opener calls it once ahead of the win or loss choice so both outcomes are covered.

I consider having the controller watch gamebackctl's current state and hide the HUD whenever it reads result. That would save five calls, but it makes visibility depend on the state stack, and the openers already do their side effects explicitly, stopAll being the obvious example. A direct call next to that one is easier to follow, and a future screen can opt in without adding another case to a poll.

The clock matters more than anything else here. PauseUIDTB and PauseUIFFA both call result openers, so a result screen can open straight from a pause panel, where game time is probably still stopped. Scaled delta time would then be 0 and the HUD would never fade. Invoke has the same weakness. I use Time.unscaledDeltaTime in Update, so the fade progresses at any time scale.

Real time brings its own trap. The end of loading is exactly where a long frame is likely, and an unscaled delta of 0.4 seconds against a 0.5 second fade would jump the alpha by 0.8, which is nearly the same pop as today. I cap the time counted per frame at 0.05 seconds, so that frame moves the alpha by 0.1 instead. The price is that the fade runs longer than its setting when the game is below 20 frames per second, which is acceptable for decoration.

Take the entrance with the default of 0.5 seconds at 60 frames per second. Today the alpha is 0 before showmainui and 1 as soon as it returns. With the fade it is still 0 when the call returns, climbs by about 0.033 per frame, passes 0.5 after roughly a quarter of a second and reaches 1 after about thirty frames. That is the one difference the loading code can notice: the HUD is no longer opaque on return.

Now take enable_result_ffa with the HUD at 1. Today its body leaves both alphas at 1. With the default exit time of 0.25 seconds the alpha drops by about 0.067 per frame and reaches 0 after around fifteen frames. The panel is still enabled immediately and the result state is still recorded in the same order, so nothing waits for the fade. I want the exit shorter than the entrance because the result panel is already competing for attention.

Interruption should be smooth. If a result opens while the HUD is still fading in at 0.5, hidemainui changes the target and duration but keeps the current alpha, so it falls from 0.5 without a flash to full. Keeping the alpha in one private field and writing both widgets from a single helper also guarantees the 2D and 3D parts never drift apart.

A duration of zero or less has to apply the target at once, both to honour the instant option and to avoid dividing by zero. The fade helper does that directly, after which the current alpha equals the target and Update returns before the division. Mathf.MoveTowards lands exactly on its target, so the equality test is a safe stopping condition. Before the first fade both values are 0, so the unset fade time is never used either.

Start has to set the target and the alpha before it calls enable_loading, as it does with the alphas now, so that a very quick load can still turn the HUD on. Its comment also changes, since showmainui begins a fade and no longer sets the widgets to 1. One thing to verify in the scene is that no result panel sits under mainui2d or mainui3d, because it would fade away with the HUD. Hidden widgets may also keep their touch colliders, which I leave alone.

A test should pin that showmainui leaves the alpha at 0 on return and brings both widgets to exactly 1 later, and that each of the five result openers brings them to 0 with Time.timeScale at 0. For the level opener it should cover both win and loss. It should also check that zero durations change the alpha inside the call, that reversing a half-finished fade never raises the alpha, and that one very long frame does not complete the entrance.

@@ -15,6 +15,19 @@
 
     public UIWidget mainui2d;
     public UIWidget mainui3d;
+    // Seconds of real time the HUD takes to appear after loading and to leave when a result screen
+    // opens. Zero or less switches it at once.
+    public float hudfadein = 0.5f;
+    public float hudfadeout = 0.25f;
+
+    // Longest slice of a single frame that counts towards a fade, so that a slow frame at the end
+    // of loading does not skip the fade.
+    private const float hudmaxstep = 0.05f;
+    // Alpha shared by both HUD widgets, the alpha it is moving to, and the seconds a full fade
+    // takes.
+    private float hudalpha;
+    private float hudtarget;
+    private float hudfadetime;
 
     public GameLoad loadui;
     //关卡通用UI
@@ -54,17 +67,54 @@
     void Start()
     {
 		// The 2D and 3D HUD stay invisible (alpha 0) behind the loading screen until showmainui
-		// sets them back to 1.
-		mainui2d.alpha = 0;
-		mainui3d.alpha = 0;
+		// starts fading them in.
+		hudtarget = 0;
+		applyhudalpha(0);
         enable_loading();
     }
 
+    void Update()
+    {
+        if (hudalpha == hudtarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while Time.timeScale is 0, for example when a
+        // result screen is opened from a pause panel.
+        float step = Mathf.Min(Time.unscaledDeltaTime, hudmaxstep);
+        applyhudalpha(Mathf.MoveTowards(hudalpha, hudtarget, step / hudfadetime));
+    }
+
     public void showmainui()
     {
-        mainui2d.alpha = 1;
-        mainui3d.alpha = 1;
-    }
+        fadehud(1, hudfadein);
+    }
+
+    // Counterpart of showmainui, used by the result screens.
+    public void hidemainui()
+    {
+        fadehud(0, hudfadeout);
+    }
+
+    private void fadehud(float target, float seconds)
+    {
+        // A fade that is still running is redirected from its current alpha.
+        hudtarget = target;
+        hudfadetime = seconds;
+        if (seconds <= 0)
+        {
+            // Reaching the target here also keeps Update from dividing by zero.
+            applyhudalpha(target);
+        }
+    }
+
+    private void applyhudalpha(float alpha)
+    {
+        hudalpha = alpha;
+        mainui2d.alpha = alpha;
+        mainui3d.alpha = alpha;
+    }
+
 	//复活UI的显示
 	public void enable_reliveui()
 	{
@@ -159,9 +209,10 @@
     }
     public void enable_result_sur()
     {
-        // Result screens stop all audio, and each mode's result opener records the shared result
-        // state.
+        // Result screens stop all audio and fade the HUD out, and each mode's result opener
+        // records the shared result state.
         MonoInstance<AudioController>.instance.stopAll();
+        hidemainui();
         result_sur.enable();
         gamebackctl.instance.ChangeGameUIstate(GameUIState.result);
     } 
@@ -186,6 +237,7 @@
     public void enable_result_ffa()
     {
         MonoInstance<AudioController>.instance.stopAll();
+        hidemainui();
         result_ffa.enable();
         gamebackctl.instance.ChangeGameUIstate(GameUIState.result);
     } 
@@ -210,6 +262,7 @@
     public void enable_result_dtb()
     {
         MonoInstance<AudioController>.instance.stopAll();
+        hidemainui();
         result_dtb.enable();
         gamebackctl.instance.ChangeGameUIstate(GameUIState.result);
     } 
@@ -235,6 +288,7 @@
     public void enable_result_tdm()
     {
         MonoInstance<AudioController>.instance.stopAll();
+        hidemainui();
         result_tdm.enable();
         gamebackctl.instance.ChangeGameUIstate(GameUIState.result);
     } 
@@ -307,6 +361,8 @@
     public void enable_resultui_level(bool issuc)
     {
         MonoInstance<AudioController>.instance.stopAll();
+        // The HUD leaves for a win and a loss alike.
+        hidemainui();
         // Unlike the other result openers, this one sets the result state before the panel is
         // chosen.
         gamebackctl.instance.ChangeGameUIstate(GameUIState.result);
